The image tool tests only ever give it folders full of matching images, so nothing checks that the extension argument actually filters. If the tool ranked every file in the folder, the tests would still pass. Cover a folder that also holds files of other types.

Every folder built by `RanksTheOddImageFirst` holds only `.pgm` files, and the tool is always called with the extension `pgm`. The results could therefore be the same whether the tool filters by extension or simply takes every file it finds. The row counts of 5 in both CSV files fit either behaviour. The second argument, which is half of the tool's required input, has no test behind it.

I want a separate test rather than stray files in the existing one. The existing case is about ranking: the odd image comes first, and the subfolder is searched. A failure there should point at ranking, not at filtering. The new case reuses `Run` and `WritePgm`, so it needs no new helpers.

The fixture for `IgnoresFilesOfOtherExtensions` is three checkerboard images, `a0.pgm` to `a2.pgm`, plus the noisy `odd.pgm`, all in `imgs`. I keep the odd image so the set is not uniform. A folder of identical images could push the scoring into a degenerate case that has nothing to do with filtering. Beside them go a `notes.txt` and an `image.png`, both holding text.

Today the tool would get four images and two non-images. Under the expected behaviour, `result_sorted.csv` and `result_unsorted.csv` each have 4 lines. No sorted line ends in `.txt` or `.png`, and `notes.txt` does not appear in `result.htm`. If the tool ignored the extension, the CSVs would have 6 lines, or the run would fail trying to decode text as an image. `Run` already asserts exit code 0, so either failure shows up.

I avoid names like `copy.pgm.bak`. Whether a `*.pgm`-style search matches them depends on the platform, and a test should not hinge on that. I also avoid upper-case `.PGM`, since case sensitivity differs between file systems. The header comment at the top of the file lists what the tool must do, so it should also say that only files with the given extension are ranked.

@@ -1,7 +1,8 @@
 /*
  * Launches the built ImageTool through dotnet in a temp working folder and checks what it leaves
  * there. Given a folder and an extension, it must write sorted and unsorted CSV results and an
- * HTML page. Given one argument, it must print usage and write no file.
+ * HTML page that rank only the files with that extension. Given one argument, it must print
+ * usage and write no file.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,25 @@
         }
 
         [Fact]
+        public void IgnoresFilesOfOtherExtensions()
+        {
+            var (_, dir) = Run(d =>
+            {
+                Directory.CreateDirectory(Path.Combine(d, "imgs"));
+                for (int i = 0; i < 3; i++) WritePgm(Path.Combine(d, "imgs", $"a{i}.pgm"), false);
+                WritePgm(Path.Combine(d, "imgs", "odd.pgm"), true);
+                File.WriteAllText(Path.Combine(d, "imgs", "notes.txt"), "not an image");
+                File.WriteAllText(Path.Combine(d, "imgs", "image.png"), "not a pgm");
+            }, "imgs", "pgm");
+            var sorted = File.ReadAllLines(Path.Combine(dir, "result_sorted.csv"));
+            // Only the four .pgm files are ranked; the text and png files are skipped.
+            Assert.Equal(4, sorted.Length);
+            Assert.DoesNotContain(sorted, l => l.EndsWith(".txt") || l.EndsWith(".png"));
+            Assert.Equal(4, File.ReadAllLines(Path.Combine(dir, "result_unsorted.csv")).Length);
+            Assert.DoesNotContain("notes.txt", File.ReadAllText(Path.Combine(dir, "result.htm")));
+        }
+
+        [Fact]
         public void OneArgumentPrintsUsage()
         {
             var (output, dir) = Run(_ => { }, "imgs");
